Generated C# keeps the name of a system color, but an ordinary named color such as Red, or an unset color, is flattened to its components. The generated program then holds a value that no longer equals the chosen one. Keep both identities in generated code.

FormatColor writes a name only when IsSystemColor is true. Everything else is judged by its alpha, so a color picked by name loses that name. This matters because System.Drawing.Color equality covers more than the four components: Color.Red and Color.FromArgb(255,0,0) look the same but do not compare equal, and the second has no friendly Name. Color.Empty has the same problem, since a color built from four zeros reports IsEmpty as false.

I want two more cases between the system color test and the alpha test. An empty color becomes System.Drawing.Color.Empty, and a color with IsKnownColor set becomes System.Drawing.Color. followed by its KnownColor name, the same way the system branch builds its text. The order matters: IsKnownColor is also true for system colors, so they have to be caught first and keep going to SystemColors. I prefer IsKnownColor to IsNamedColor because the latter also accepts any string given to Color.FromName, which could produce a member that does not exist. I also don't want to look up a name for plain components that happen to match one, because that would invent an identity the user never chose.

Color.Red has A=255, R=255, G=0, B=0, so today it comes out as FromArgb(255,0,0); afterwards it is System.Drawing.Color.Red. Color.FromArgb(10,20,30) is neither empty nor known, so it still gives FromArgb(10,20,30). Color.Transparent is known with alpha 0, so it is now written by name instead of falling past the opaque test.

The callers are the color command rule action and Baltie2DCharacter with its ColorBody. Both get different text for named and empty colors, still a System.Drawing.Color expression. It remains to be checked that nothing else expects the FromArgb form. A test should pin Red, Transparent, Empty, one system color, and an opaque color built from the same components as Red, which must stay numeric.

@@ -253,13 +253,28 @@
 		}
 
 		/// <summary>
-		/// System colors are written by name rather than by their current RGB value.
+		/// System colors are written by name rather than by their current RGB value. Other known
+		/// colors and the empty color are written by name too, because a color rebuilt from its
+		/// components does not compare equal to them. All remaining colors are written as
+		/// components.
 		/// </summary>
 		public static string FormatColor(System.Drawing.Color color)
 		{
 			if (color.IsSystemColor)
 			{
 				return "System.Drawing.SystemColors."+color.ToKnownColor().ToString();
+			}
+			else if (color.IsEmpty)
+			{
+				// FromArgb(0,0,0,0) has the same components, but its IsEmpty is false.
+				return "System.Drawing.Color.Empty";
+			}
+			else if (color.IsKnownColor)
+			{
+				// System colors are known colors as well, so they must be handled before this
+				// test. For example Color.Red gives System.Drawing.Color.Red, while
+				// Color.FromArgb(255,0,0) is not a known color and stays numeric.
+				return "System.Drawing.Color."+color.ToKnownColor().ToString();
 			}
 			else if (color.A == 0xFF)
 			{
